The per-slave status bytes and diagnostic flags in the Profibus profile are named only by a running number, such as "Status Data Slave 001" and "DP Slave 1 Diag Flag". That number counts enabled slaves only, so as soon as a slave is disabled, nobody can tell from the entry which device it belongs to.

Please add an opt-in boolean property, AppendSlaveNames, that makes these entries also show the slave's configured name when it is set before the profile is created. The number must stay. By default, all names must remain as they are today, and indices, types and sizes must never change.

CreateProfile gives every enabled slave a status byte at 0xF102 and a diagnostic bit at 0xF103. Both names are built from a counter alone: the status byte formats stIdx into "Status Data Slave {0:000}", and the diagnostic bit concatenates i into "DP Slave " + i + " Diag Flag". The configured name is available as config.name while the status byte is built, but it goes into neither text.

The number is a weak identifier because it is not the position in the configuration. The comment above the counter says that disabled slaves consume no index, and the status entry is only built inside the config.enabled branch. A reader of the finished entries therefore has to know which slaves were disabled and count past them. Disabling one slave also shifts the number of every slave behind it, so a flag that meant one device yesterday can mean another one today, with nothing in its name to show that.

Take three slaves in the order Mixer, Pump and Scale, with Pump disabled. Today Scale gets subindex 2 in both objects, with the names "Status Data Slave 001" and "DP Slave 1 Diag Flag", although it is the third slave in the list. With the property on, the names become "Status Data Slave 001 (Scale)" and "DP Slave 1 Diag Flag (Scale)", still at subindex 2. With the property off, the two strings are exactly today's.

I considered always putting the name in, which would be shorter because no property would be needed. However, these names leave the class as part of the profile, and a consumer may well match or store entries by name. I have not checked that, so changing the text for everybody is a risk I do not want to take. A property that defaults to false leaves existing callers alone and lets a caller opt in before it calls CreateProfile.

I also considered replacing the number with the name. That reads better at first, but it breaks when two slaves carry the same configured name, because their entries would then be indistinguishable. If the number stays and the name follows in parentheses, entries remain distinct within each object. The text also still starts with the string people know today, and the number still leads to the subindex, which is one higher.

The status byte is created while config is at hand, but the diagnostic flags are created in a later loop that only has the integer i. That loop needs the names in the same numbering. I could walk slaveConfigs again and skip the disabled ones, but then the enabled check would exist twice and could drift apart. Instead I collect config.name into a local list, slaveNames, inside the enabled branch. Since the diagnostic loop runs up to stIdx, which counts exactly those slaves, slaveNames[i] belongs to the slave whose flag sits at subindex i+1. Because the list is local, a second call to CreateProfile starts with an empty one and cannot pick up names from the first.

The rule for combining the two parts goes into one small helper, GetEntryName, which both places call. It returns the numbered text untouched when the property is off or the name is null. It trims the name first and also returns the plain text when nothing is left, so an entry never ends in empty parentheses. The name is joined by concatenation after string.Format has already run on the number, so a slave name containing braces cannot be taken for a format placeholder and cannot throw.

The change affects text only. The constructor arguments 0xF102 and 0xF103 with their subindices, the BYTE and BIT types and the bit sizes are not touched, so the process image keeps its layout whichever way the property is set. I limit the option to these two groups because they are the per-slave entries that sit together in shared objects, where a bare number is the only clue to the device. The comment about the zero-padded status name needs a small addition, since with the property on that string is no longer the whole name.

One limit should be clear: the property lives on MDInfoProvider, and the factory method CreateProfile takes only the device. Code that holds the object purely through its interface will probably not be able to set the property and will keep getting the numbered names. Widening the interface would affect its other implementers, if there are any, so I leave that alone. The property also has to be set before CreateProfile, because the names are fixed when the entries are built, and its doc comment says so.

A test should use a configuration with a disabled slave between two enabled ones. With the property off, it should pin both existing strings exactly. With the property on, it should check that the second enabled slave's own name, and not that of the disabled one, appears in both its status byte and its diagnostic flag. Further cases worth pinning are a blank name, which must give the plain numbered text, two slaves with equal names, which must still produce different entry names, and unchanged subindices and bit sizes between the two settings.

@@ -29,6 +29,30 @@
         private List<IPDO> PDOs = new List<IPDO>();
         private List<ISDO> SDOs = new List<ISDO>();
 
+        private bool appendSlaveNames = false;
+
+        #region Options
+
+        /// <summary>
+        /// When true, the status byte and the diagnostic flag of each slave also carry the slave's
+        /// configured name, e.g. "Status Data Slave 007 (Mixer)". The default is false, which gives
+        /// numbered names only. Set it before calling CreateProfile, since the names are fixed when
+        /// the entries are built; indices, types and sizes don't depend on it.
+        /// </summary>
+        public bool AppendSlaveNames
+        {
+            get
+            {
+                return this.appendSlaveNames;
+            }
+            set
+            {
+                this.appendSlaveNames = value;
+            }
+        }
+
+        #endregion
+
         #region IModularDeviceProfileFactory Members
 
         /// <summary>
@@ -86,6 +110,10 @@
 
                 List<SlaveConfig> slaveConfigs = profibusData.LoadSlaves(profibusMaster, true);
 
+                // Configured names of the enabled slaves only, so that a position in this list is
+                // the same number as the slave counter below.
+                List<string> slaveNames = new List<string>();
+
                 // Counts enabled slaves only, so disabled slaves consume no index and the object
                 // indices of enabled slaves stay contiguous.
                 uint stIdx = 0;                
@@ -93,10 +121,13 @@
                 {
                     if (config.enabled)
                     {
+                        slaveNames.Add(config.name);
+
                         // Subindex is one above the slave counter, so slave 0 maps to subindex 1;
-                        // the name is zero-padded, e.g. slave 7 gives "Status Data Slave 007".
+                        // the number is zero-padded, e.g. slave 7 gives "Status Data Slave 007",
+                        // followed by the configured name if AppendSlaveNames is set.
                         DictionaryObject statusVariables = new DictionaryObject(0xF102, (ushort)(stIdx+1));
-                        statusVariables.Name = string.Format("Status Data Slave {0:000}", stIdx);
+                        statusVariables.Name = GetEntryName(string.Format("Status Data Slave {0:000}", stIdx), config.name);
                         statusVariables.Type = EthercatType.BYTE;
                         statusVariables.BitSize = 8;
                         statusSlaves.Entries.Add(statusVariables);
@@ -184,7 +215,7 @@
                 for (int i=0; i<stIdx; i++)
                 {
                     DictionaryObject diag = new DictionaryObject(0xF103, (ushort)(i+1));
-                    diag.Name = "DP Slave " + i + " Diag Flag";
+                    diag.Name = GetEntryName("DP Slave " + i + " Diag Flag", slaveNames[i]);
                     diag.Type = EthercatType.BIT;
                     diag.BitSize = GetBitSize(diag.Type);
                     diagsSlaves.Entries.Add(diag);
@@ -363,6 +394,26 @@
         }
 
         /// <summary>
+        /// Returns the numbered text unchanged unless AppendSlaveNames is set and the slave has a
+        /// non-blank name; then the trimmed name follows in parentheses. The number always stays,
+        /// so entries of slaves that share a name remain distinct.
+        /// </summary>
+        private string GetEntryName(string numberedText, string slaveName)
+        {
+            if (!this.appendSlaveNames || slaveName == null)
+            {
+                return numberedText;
+            }
+
+            string trimmedName = slaveName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return numberedText;
+            }
+            return numberedText + " (" + trimmedName + ")";
+        }
+
+        /// <summary>
         /// Only BIT, BOOL, BYTE, WORD and DWORD have sizes here; any other type throws, which
         /// aborts CreateProfile.
         /// </summary>
